A fader style keeps its image paths in separate properties for the button, dial and vertical dial, plus a few muted alternatives. Every consumer has to know which properties belong to which control, and what to do when a style has no muted image. An unset muted path is simply empty, so it is easy to end up drawing nothing for a muted fader. A style should be able to say which images to draw for a given control and mute state, using the normal image where no muted one exists. Existing properties and their values must stay as they are.

FaderItem is a flat bag of paths at the moment. BackgroundImage_Button, BackgroundImage_Dial and BackgroundImage_VerticalDial sit next to each other, and the link between a control and its paths exists only in the property names. Those names are not quite regular: HandleImage_Muted has no control suffix, while HandleImage_Dial_Muted does. The button code in the plugin reads HandleImage and HandleBarImage together with BackgroundImage_Button, so the unsuffixed handle names mean the button. A new consumer has to work that out again.

The muted side is the weaker part. The three muted properties are plain auto-properties with no default, so a style that never sets them has null there. The dial preparation code compares BackgroundImage_Dial_Muted with BackgroundImage_Dial to decide whether a mute background should be shown. A null muted path differs from a real normal path, so that comparison reports a difference even though there is nothing different to draw. Whether a later step covers that case still has to be checked, but the style itself offers no answer.

I want one lookup on the style, GetImages, which takes the control and the mute state and returns the background, handle, handle bar, VU and VU front paths together. The control is a small nested enum, ImageVariant, with Button, Dial and VerticalDial, matching the three groups the background properties already form. Nesting it keeps the name from colliding with anything else in DisplayController.Data. I leave the shadow filters out: they are not paths, and nothing in the names settles which one a vertical dial should take.

The tempting alternative is to make the muted getters themselves fall back to the normal path. That would be shorter, but it would change what the existing mute comparisons produce, and anything that copies or saves a style could no longer tell an unset path from one deliberately set to the normal image. A method also adds no new property for a serializer to pick up, which matters if styles are saved somewhere, as they probably are. So the raw properties keep their exact values and the fallback lives only in the lookup.

Take a style with BackgroundImage_Dial set to "dial.png" and BackgroundImage_Dial_Muted left null. Today a consumer that wants the muted background reads the muted property and gets null. With the lookup, GetImages(ImageVariant.Dial, true) gives "dial.png" as Background. If the muted path is "dial_muted.png", the same call gives "dial_muted.png", and passing false gives "dial.png" in both cases. The direct comparison of the two properties still yields true for the null case, exactly as it does now.

Empty and whitespace paths count as unset, like null, because the plugin already tests VUImage_Dial with IsNullOrWhiteSpace. The fallback applies to each path separately: a dial with a muted handle but no muted background gets the muted handle on the normal background. The button has a muted handle only, so its background is the same in both states. The vertical dial has no muted paths at all, so the mute flag does not affect it, and its handle bar and VU front come back as null because no such properties feed it. If the normal path is itself null, the result is null too; I do not invent an image.

A named tuple is enough for the result, since it is read straight away and has no behaviour of its own. An enum value outside the three throws ArgumentOutOfRangeException rather than quietly returning button images, which is why the System namespace comes in. The header comment and the muted properties should also say how an empty muted path is treated.

A test should give every path a distinct string and check each control in both mute states, since a swapped position in a tuple of five strings would still compile. It should then clear the muted paths one at a time, with null and with a blank string, and confirm that only that path falls back. Finally, it should check that the muted property itself still reads null after a lookup.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one fader style: image paths for the button, dial, vertical dial and VU
  * variants, muted alternatives, SkiaSharp shadow filters, paddings, text styling and a list of
- * text items. Clone gives a copy whose Texts list can be changed without touching the original.
+ * text items. GetImages picks the paths for one control and mute state. Clone gives a copy whose
+ * Texts list can be changed without touching the original.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
@@ -11,6 +13,11 @@
 {
     public class FaderItem
     {
+        /// <summary>
+        /// The controls a style holds separate images for.
+        /// </summary>
+        public enum ImageVariant { Button, Dial, VerticalDial }
+
         public string Name { get; set; }
         public string BackgroundImage_Button { get; set; }
         public string BackgroundImage_Dial { get; set; }
@@ -30,6 +37,10 @@
         /// </summary>
         public int? HandleImageVisualCenter { get; set; }
         public string HandleBarImage { get; set; }
+        /// <summary>
+        /// The muted paths are optional and are returned here as they were set. GetImages uses the
+        /// normal path in place of an empty one.
+        /// </summary>
         public string HandleImage_Muted { get; set; }
         public string BackgroundImage_Dial_Muted { get; set; }
         public string HandleImage_Dial_Muted { get; set; }
@@ -54,6 +65,34 @@
         public List<FaderTextItem> Texts { get; set; } = new List<FaderTextItem>();
 
         /// <summary>
+        /// Gives the image paths to draw for one control. When muted, each path that has a muted
+        /// alternative uses it, unless that alternative is empty. A path is null if the style does
+        /// not set it or the control has no such image.
+        /// </summary>
+        public (string Background, string Handle, string HandleBar, string VU, string VUFront) GetImages(ImageVariant variant, bool muted)
+        {
+            switch (variant)
+            {
+                case ImageVariant.Button:
+                    return (BackgroundImage_Button, PickImage(HandleImage, HandleImage_Muted, muted),
+                        HandleBarImage, VUImage_Button, VUImage_ButtonFront);
+                case ImageVariant.Dial:
+                    return (PickImage(BackgroundImage_Dial, BackgroundImage_Dial_Muted, muted),
+                        PickImage(HandleImage_Dial, HandleImage_Dial_Muted, muted),
+                        HandleBarImage_Dial, VUImage_Dial, VUImage_DialFront);
+                case ImageVariant.VerticalDial:
+                    return (BackgroundImage_VerticalDial, HandleImage_VerticalDial, null, VUImage_VerticalDial, null);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+
+        private static string PickImage(string normalImage, string mutedImage, bool muted)
+        {
+            return muted && !string.IsNullOrWhiteSpace(mutedImage) ? mutedImage : normalImage;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every property value. Texts then gets a fresh list that holds the
         /// same FaderTextItem instances. Adding or removing entries on the clone leaves the
         /// original alone, but a change inside a shared item shows in both. The SKImageFilter
